The image upload only takes .jpg and .gif, but many images arrive as .png or as .jpeg. A .jpeg file is even turned away as having the wrong format, because only the last three characters of the name are read. Please accept .jpeg and .png as well, and read the extension from the part of the name after the last dot. The rejection message should list every accepted format. As a result, a name without an extension is refused with that message instead of failing. A name whose last three letters are "jpg" but which has no dot is refused too.

Today the upload handler finds the extension with `filecode.Substring(filecode.Length - 3).ToLower()`. It then accepts the file only when the result is exactly "jpg" or "gif". Otherwise `uploadps` gets the fixed text "上传图片的格式必须是.jpg或.gif". Reading three characters from the end is the cause of the gap. It can never yield "jpeg", and it also ignores whether a dot is there at all. Adding "png" to the comparison would be easy. Adding "jpeg" cannot work that way, because "Photo.jpeg" yields "peg".

So the extension has to come from the text after the last dot, lowercased, and the accepted set has to be written down once. I plan a small static array of accepted extensions: jpg, jpeg, gif, png, lowercase and without the dot. Next to it goes a helper that returns the lowercased text after the last '.' in the file name. It returns an empty string when there is no dot, or when the dot is the last character. The check in `actionUpLoad_Click` then becomes a membership test against the array. The rejection message is built from the same array, so the list a user sees cannot drift away from the list that is enforced.

I could call `Path.GetExtension`, since `System.IO` is already imported. On the classic framework, though, it throws for names that hold characters invalid in a path. Those characters can appear in a client-supplied file name. I prefer plain `LastIndexOf('.')` plus `Substring`. That never throws for a non-empty string and handles only what is needed here. The outer check already guarantees that `imageFileUpLoad.FileName` is not empty by the time the extension is read.

Some examples under the present lines:
- "Photo.JPG" gives "jpg" and is saved.
- "holiday.jpeg" gives "peg" and is rejected with the .jpg/.gif message.
- "scan.png" gives "png" and is rejected.
- "ab" makes `Substring(-1)` throw an ArgumentOutOfRangeException. That is what the existing comment warns about.
- "photojpg", with no dot, gives "jpg" and is saved as if it were a JPEG.

Under the new lines:
- "Photo.JPG" still gives "jpg".
- "holiday.jpeg" gives "jpeg" and is accepted.
- "scan.PNG" gives "png".
- "ab" and "photojpg" both give an empty extension and get the rejection message.
- "name." also gives an empty extension.

The saved name keeps the shape the existing comment describes: `yyyyMMdd`, then `myrand.Next(10000)`, then the seconds, then "." and the extension. The only difference is that the extension is now the one found in the name, so a .jpeg upload ends in ".jpeg" rather than being refused. I will not normalise "jpeg" to "jpg". The stored path is simply handed back to the top window's form field through `filepath`. Keeping the real extension is the least surprising choice, and it changes nothing about how the path is written into the script.

The rejection text must list all four formats in the same style as the present message. Today that style is ".jpg或.gif", so the new one reads ".jpg、.jpeg、.gif或.png": items separated by "、", with "或" before the last. A small loop over the array produces that. For a two-element list it still gives the old "X或Y" form, so the phrasing stays consistent if the list is later cut back. The prefix "上传图片的格式必须是" stays as it is.

Several comments become false and must be mended:
- The header says the page saves a ".jpg or .gif image".
- The comment above the extension line speaks of the last three characters and of a short name throwing. Once the helper is used, neither is true.
- The naming comment gains a note that the extension is the one taken from the upload, so ".jpeg" and ".png" show up in saved names too.

The order of checks named in the header, file then size then extension, is unchanged. The size check and its message, the folder creation, and the script written into `uploadps` are left alone.

Some behaviour changes on purpose:
- .jpeg and .png are now accepted.
- A name without a dot that happens to end in "jpg" or "gif" is now refused.
- A name shorter than three characters now gets the format message instead of an exception.

The first two are the point of the task. The third follows from reading the extension properly. Nothing else a caller can observe moves. Accepted .jpg and .gif uploads produce the same path pattern and the same script. The message for an empty selection and the size message are unchanged.

A test should cover these cases:
- "a.JPG" and "a.gif" are still accepted with extensions "jpg" and "gif".
- "a.jpeg" is accepted and saved with ".jpeg".
- "a.PNG" is accepted as "png".
- "ab", "photojpg" and "name." are each rejected with the message listing ".jpg、.jpeg、.gif或.png".
- "a.bmp" is rejected with the same message.
- A name with several dots, such as "my.photo.v2.jpg", uses only the part after the last dot.

The listing helper is worth testing directly as well. It should give exactly ".jpg、.jpeg、.gif或.png" for the current array.

@@ -1,5 +1,6 @@
 /*
- * Saves an uploaded .jpg or .gif image under a dated folder in /upload and writes its path into a
+ * Saves an uploaded .jpg, .jpeg, .gif or .png image under a dated folder in /upload and writes its
+ * path into a
  * form field of the top window. Page_Load sends users for whom admin.valiAdmin() returns false to
  * login.aspx; otherwise it gives the upload button a client click handler. actionUpLoad_Click
  * checks for a file, its size and its extension in that order, and reports each outcome through
@@ -17,6 +18,42 @@
 
 public partial class acad_fileupload : System.Web.UI.Page
 {
+    // Extensions accepted for upload, lowercased and without the leading dot. The order here is
+    // the order in which they are listed in the message shown for a rejected file.
+    private static readonly String[] allowedImageExtensions = { "jpg", "jpeg", "gif", "png" };
+
+    // Returns the lowercased text after the last dot of the file name, so "Photo.JPEG" gives
+    // "jpeg"; a name without a dot, or ending in a dot, gives an empty string.
+    private static String GetImageExtension(String fileName)
+    {
+        int dot = fileName.LastIndexOf('.');
+        if (dot < 0 || dot == fileName.Length - 1)
+        {
+            return "";
+        }
+        return fileName.Substring(dot + 1).ToLower();
+    }
+
+    private static bool IsAllowedImageExtension(String fileExt)
+    {
+        return fileExt != "" && Array.IndexOf(allowedImageExtensions, fileExt) >= 0;
+    }
+
+    // Lists the accepted extensions for the error message, giving ".jpg、.jpeg、.gif或.png".
+    private static String DescribeAllowedExtensions()
+    {
+        String text = "";
+        for (int i = 0; i < allowedImageExtensions.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += (i == allowedImageExtensions.Length - 1) ? "或" : "、";
+            }
+            text += "." + allowedImageExtensions[i];
+        }
+        return text;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (admin.valiAdmin() == false)
@@ -42,10 +79,10 @@
             else
             {
                 String filecode = imageFileUpLoad.FileName.ToString();
-                // The extension is the last three characters lowercased, so "Photo.JPG" gives
-                // "jpg"; a name shorter than three characters throws here.
-                String fileExt = filecode.Substring(filecode.Length - 3).ToLower();
-                if (fileExt == "jpg" || fileExt == "gif")
+                // The extension is the text after the last dot lowercased, so "Photo.JPG" gives
+                // "jpg" and "Photo.jpeg" gives "jpeg"; a name without one gives "" and is refused.
+                String fileExt = GetImageExtension(filecode);
+                if (IsAllowedImageExtension(fileExt))
                 {
                     String myYear = DateTime.Now.Year.ToString();
                     String myMonth = DateTime.Now.Month.ToString();
@@ -60,7 +97,8 @@
 
                     // The name is the yyyyMMdd date, then a random number below 10000, then the
                     // current seconds: 123 drawn at second 07 gives the date followed by
-                    // "12307.jpg".
+                    // "12307.jpg". The extension is the one found in the upload, so a .jpeg or
+                    // .png file keeps ".jpeg" or ".png".
                     filename = DateTime.Now.ToString("yyyyMMdd") + myrand.Next(10000) + DateTime.Now.ToString("ss") + "." + fileExt;
                     imageFileUpLoad.SaveAs(Server.MapPath(pathdir + filename));
                     filepath = pathdir + filename;
@@ -78,7 +116,7 @@
                 }
                 else
                 {
-                    uploadps.InnerHtml = "上传图片的格式必须是.jpg或.gif";
+                    uploadps.InnerHtml = "上传图片的格式必须是" + DescribeAllowedExtensions();
                 }
             }
         }
